The story popup test cannot tell which page it is looking at once the page is neither Story3 nor Story4: everything else, including a popup with no page at all, is noted as Story5. The test should record the pages the popup really shows, including none or several at once, so that a wrong last page fails with its own name. The way pages are recognised should have cases too.

The loop shows the popup, then classifies the text with a nested conditional. If the text contains Story3(Clone) it notes Story3, if it contains Story4(Clone) it notes Story4, and in every other case it notes Story5. The comment above it admits as much: only the order of the list tells a wrong page apart. That is enough for a page in the wrong position, but not for a wrong page in the position where Story5 belongs. The name Story5 is never looked for, so the test claims something it has not checked.

Take a text that contains Story6(Clone). Today it is noted as Story5, and if it comes third the list looks right. A popup that has lost its page and shows only its button is also noted as Story5. With the page names read from the text, the first case gives Story6 and the second gives none. There is also a quieter case: a text with both Story3(Clone) and Story4(Clone) is Story3 today, because the first condition wins. It becomes Story3+Story4, so a page left behind under the next one no longer hides.

I could add a third condition for Story5 and a fallback such as unknown. That closes the main hole, but a failure would still not say which page appeared, and two pages at once would still collapse into the first match. Matching the pattern Story, digits, (Clone) takes the same marker the conditions already rely on and needs no list of pages. I leave the pattern unanchored on the left, because the present substring check is equally loose there and I do not want to reject a name it accepts. This does rest on the third page carrying the same (Clone) suffix as the other two, which it probably does, since all three are presumably created the same way.

The same page may be mentioned more than once in one text, and the present check does not mind that. So repeated names count once; otherwise a harmless repetition would turn into a false failure. Different names are kept in the order they appear. The result stays one string per turn of the loop, so the list still has one entry for each tap on Next, and the checks on the first page's labels are unaffected.

Since the recognition was the weak spot, it deserves cases of its own that need no running game: a known page, a page outside the expected three, a text without a page, two pages together, and one page named twice. They belong at the end of the class, because the header says that the first two tests run the real game loop and that should stay true. The header also gains a sentence about the new cases, and the comment about recording unknown pages as Story5 has to go because it would be false.

@@ -1,9 +1,10 @@
 /*
  * Tests stories: the scenario popup at the first wave of a block, the story mission's progress and
  * its gold bonus, and the list of open chapters. The first two run the real game loop with bounded
- * waits.
+ * waits. The last one checks how the page names are read from the popup, without a game.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -32,9 +33,8 @@
 			{
 				game.Wait(8);
 				string screen = game.Show(Popup);
-				// Any page that is neither Story3 nor Story4 is recorded as Story5, so only the
-				// order check tells a wrong page apart.
-				pages.Add(screen.Contains("Story3(Clone)") ? "Story3" : screen.Contains("Story4(Clone)") ? "Story4" : "Story5");
+				// The page is recorded under its own name, so a wrong page shows up in the list.
+				pages.Add(PageNames(screen));
 				if (i == 0)
 				{
 					Assert.Contains("Label1  \"Story Story1_1\"", screen);
@@ -90,4 +90,28 @@
 			Assert.Contains("Area 1\"", game.Show("Main/StoryTab/ScrollPanel/ScrollGrid/Cell9"));
 		}
 	}
+
+	[Theory]
+	[InlineData("Story5(Clone)", "Story5")]
+	[InlineData("Story6(Clone)", "Story6")]
+	[InlineData("NextButton", "none")]
+	[InlineData("Story3(Clone) Story4(Clone)", "Story3+Story4")]
+	[InlineData("Story3(Clone) Story3(Clone)", "Story3")]
+	public void ThePopupPagesAreReadByTheirOwnNames(string screen, string expected)
+	{
+		Assert.Equal(expected, PageNames(screen));
+	}
+
+	// The story pages on the screen, each named once and joined with "+", or "none".
+	static string PageNames(string screen)
+	{
+		List<string> names = new List<string>();
+		foreach (Match match in Regex.Matches(screen, @"(Story[0-9]+)\(Clone\)"))
+		{
+			string name = match.Groups[1].Value;
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+		return names.Count == 0 ? "none" : string.Join("+", names.ToArray());
+	}
 }
